Every player model that a panel asks for keeps being drawn into its texture until the scene is left, even after the panel that wanted it has closed. Looking through several players in one scene leaves one running camera behind for each.

Panels should be able to hand a render back through RenderTextureManager.ReleasePlayerEntity, passing the RenderObject they received. Once everybody who asked for it has handed it back, drawing stops; asking for that player again brings the same render back to life. Panels that never hand anything back must see no change.

Today RenderPlayerEntity makes a render the first time a player is asked for, stores it in s_renders under the player's ID, and returns that same object on every later request. Nothing goes the other way. The class summary says as much: one render per player object until the scene is left. The backdrop camera gets its targetTexture when the model has loaded, and from then on nothing in this class switches it off before the scene exit clears the tables. An enabled camera draws each frame whether or not any UI shows the result, so the cost grows with the number of different players viewed, not with the number on screen.

A plain on/off switch per player would be the shortest answer, but it goes wrong as soon as a render is shared. BagPanel and HobbyPanel both call RenderPlayerEntity with their m_player, and if that is the same player they hold the same RenderObject. One panel switching it off while closing would freeze the picture in the other. So I count requests: each RenderPlayerEntity call adds one use, each ReleasePlayerEntity call takes one away, and only zero turns the model off. A caller that never releases keeps its use for the whole scene, which is exactly the present behaviour.

Take one player requested by two panels. Now, both get the same render and it draws until the scene exit, whatever they do. With counting, the first request sets the count to 1 and the second makes it 2. The first release leaves 1 and the target stays active; the second leaves 0 and the target goes inactive. A third request finds the entry in s_renders, raises the count to 1, reactivates the target and returns the same object as before.

The release takes the RenderObject and not the player. A panel may close after the scene has changed, when the new scene already has its own render for the same ID. Releasing by ID would then take a use away from somebody else. The old RenderObject is no longer in the table once the exit handler has cleared it, so a late release simply finds nothing. For that to hold, the new table has to be cleared on exit together with s_renders and s_loading.

Releasing during loading needs care. Update fetches the camera with GetComponentInChildren<Camera>(), which skips inactive objects, so a model switched off too early would yield null there and throw on the next access. I therefore keep the target active while the render is still in s_loading, and let Update apply the count right after it removes the entry. A panel opened and closed at once gets count 0, the load finishes as it does today, the texture and model are assigned, and only then does the target go inactive.

Extra releases should not push the count below zero, since the next request would then leave it at 0 and the panel would show a still image. A release at zero does nothing. I do not try to detect a panel that releases twice while another still holds the render; the calls have to be paired, and the method's comment should say that it gives up one request.

I switch the target off instead of destroying the render. Destroying it would mean loading the model again on the next visit, and the model's own teardown belongs to ClientModelManager. The price is that the 512 by 512 texture stays allocated until the scene ends, with its last picture in it. The saving rests on the model following its target's activity, which should be confirmed in ClientModelManager.

Tests should pin down the shared case, with the target active after one of two releases and inactive after both; the same RenderObject coming back after a full release; a release before loading completes, where the camera still gets its texture; and a release after the scene exit leaving a newer render of that player untouched. The panels themselves still have to call the release when they close before any drawing is saved.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Renders players' models into textures for the UI: a client copy of the player in a client model,
 /// whose backdrop camera draws into the texture once loaded. One render per player object until
-/// the scene is left.
+/// the scene is left; it is drawn only while at least one request for it has not been released.
 /// </summary>
 public class RenderTextureManager : ManagerTemplate<RenderTextureManager>
 {
+    class RenderUse
+    {
+        public GameObject target;
+        public int count;
+    }
+
     const string Backdrop = "zhanshi_003";
+    static readonly Dictionary<RenderObject, RenderUse> s_uses = new Dictionary<RenderObject, RenderUse>();
     static readonly Dictionary<long, RenderObject> s_renders = new Dictionary<long, RenderObject>();
     static readonly Dictionary<RenderObject, ClientModel> s_loading = new Dictionary<RenderObject, ClientModel>();
 
@@ -23,6 +30,8 @@
         RenderObject render;
         if (s_renders.TryGetValue(player.ID, out render))
         {
+            s_uses[render].count++;
+            SwitchTarget(render);
             return render;
         }
         NetObject copy = NetObjectManager.CreateClientObject(player.ConfigID);
@@ -37,8 +46,33 @@
         render = new RenderObject(new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32));
         render.texture.name = target.name;
         s_renders[player.ID] = render;
+        s_uses[render] = new RenderUse { target = target, count = 1 };
         s_loading[render] = ClientModelManager.GetClientModel(target.transform, backdrop, copy);
         return render;
+    }
+
+    /// <summary>
+    /// Gives up one RenderPlayerEntity request. After the last one the model is switched off and
+    /// the texture keeps its last picture until the player is requested again.
+    /// </summary>
+    public static void ReleasePlayerEntity(RenderObject render)
+    {
+        RenderUse use;
+        // A render from a scene already left is no longer known here.
+        if (!s_uses.TryGetValue(render, out use) || use.count == 0)
+        {
+            return;
+        }
+        use.count--;
+        SwitchTarget(render);
+    }
+
+    static void SwitchTarget(RenderObject render)
+    {
+        // The model follows its target's activity. While loading it stays on, or Update would
+        // not find its camera.
+        RenderUse use = s_uses[render];
+        use.target.SetActive(use.count > 0 || s_loading.ContainsKey(render));
     }
 
     void Update()
@@ -50,6 +84,7 @@
                 pair.Value.observerGameObject.GetComponentInChildren<Camera>().targetTexture = pair.Key.texture;
                 pair.Key.model = pair.Value.entity.AvatarRoot;
                 s_loading.Remove(pair.Key);
+                SwitchTarget(pair.Key);
                 break;
             }
         }
@@ -63,6 +98,7 @@
             Destroy(target.gameObject);
         }
         s_renders.Clear();
+        s_uses.Clear();
         s_loading.Clear();
     }
 }
